Code that runs a long job behind the progress dialog can only learn of a cancel by registering a handler and keeping its own record. Let callers ask the dialog whether a cancel has been raised since its last reset, so loops can stop simply.

When a cancel comes in, onCancelProgress disables the button, changes the label to the RENVONIX_CANCELING text and invokes whatever handlers are registered. Nothing in those lines records that a cancel happened. If cancelProgress is null, the only traces are a greyed button and a different label. I know that callers run checkCancel as a plain statement and register a handler separately, so a working loop has to carry the answer out of the handler by itself.

The smallest remedy is for the dialog to remember the cancel in a private flag and expose it through getCancelRequested. I considered inferring it from the disabled button, but callers also disable that button through enableCancelButton(false), so the two cases would look the same. Comparing the label text would depend on the locale. Making checkCancel return the answer is tempting, but it would change a virtual method's signature and could break an override somewhere. A separate getter leaves existing calls alone.

The flag has to be set before the handlers are invoked, so that a handler which asks the dialog gets true. It has to be cleared in reset, beside the call that re-enables the button for reuse; otherwise a second job would look cancelled from its start. Calling enableCancelButton(true) alone deliberately does not clear it, because callers may toggle the button in the middle of a job. Anyone reusing a dialog who wants to rely on the new answer therefore needs to call reset, and the comment on the getter says so.

Take a dialog with no handlers and one call to onCancelProgress(Event.EMPTY). Today the button is disabled, the label changes, and there is no recorded answer to read. With the flag, getCancelRequested gives false before the call and true after it, and a following reset brings it back to false. A test should pin down those three readings, check that a registered handler already sees true, and check that enabling the button without a reset leaves the answer true.

@@ -46,6 +46,11 @@
 		private bool isTimeLeftVisible;
 
 		/// <summary>
+		/// Set when a cancel is raised and cleared by reset.
+		/// </summary>
+		private bool isCancelRequested;
+
+		/// <summary>
 		/// Read once, when the class is initialised, and used for both the form and the progress
 		/// bar background.
 		/// </summary>
@@ -119,6 +124,16 @@
 			// Re-enables the button that onCancelProgress disabled, so the dialog can be reused
 			// after a cancel.
 			this.enableCancelButton(true);
+			this.isCancelRequested = false;
+		}
+
+		/// <summary>
+		/// Tells whether a cancel has been raised since the dialog was created or last reset.
+		/// Enabling the cancel button again does not clear this; only reset does.
+		/// </summary>
+		public virtual bool getCancelRequested()
+		{
+			return this.isCancelRequested;
 		}
 
 		public virtual void  setLabel(String text)
@@ -400,6 +415,8 @@
 			// The button is disabled first, so another click cannot raise cancel a second time;
 			// reset enables it again.
 			this.cancelButton.setEnabled(false);
+			// Recorded before the handlers run, so that they already see the cancel.
+			this.isCancelRequested = true;
 			this.setLabel(LString.getLocalizedString("RENVONIX_CANCELING"));
 			if (this.cancelProgress != null)
 			{
